Refreshing a symbol list's intraday bars always asks the intraday provider for every symbol, even when only a few are ticked for use. On a long list that means waiting for quotes nobody is looking at.

Let a caller refresh only the ticked symbols. The other symbols should keep the bars fetched earlier the same day, but never a bar from a previous day. Since bars can then differ in age, it must also be possible to ask when a given symbol's bar was fetched. The existing full refresh must keep working as it does now.

UpdateOnDemand walks the whole list in a background task and calls GetQuote once per symbol, one after another. The Use flag plays no part in that loop, although GetRuntimeSymbols in the same class treats it as the definition of what a run covers. A list of five hundred symbols with ten ticked therefore costs five hundred requests to get ten useful bars, and nothing is published until the last request returns.

The obvious shortcut is to skip unticked symbols in the loop, and that alone is wrong. Each call starts with an empty OnDemandData and then replaces the previous one wholesale. If the loop merely skipped BBB, a bar fetched for BBB ten minutes earlier would vanish from the charts as soon as somebody refreshed AAA. A partial refresh only makes sense if it merges into what is already there.

To merge, I need the earlier bars. I could try to read them back from OnDemandData.OnDemandBars, but the code here only ever writes to it through its indexer, and I would be relying on how that collection treats enumeration, missing keys and letter case. It also has no obvious place for the age of a single bar. So I prefer to have the list keep its own small dictionary, case-insensitive, mapping a symbol to its bar and the time it was fetched. OnDemandData is still built fresh from it each time, so whoever holds the old object never sees it change underneath.

The time per bar is not decoration. DateAndTimeUpdated is a single moment for the whole set, which is adequate while every bar comes from the same pass. After a partial refresh at 11:30 it says 11:30, yet BBB may still show its 10:00 bar. GetOnDemandTime answers that per symbol and returns null when there is no bar. DateAndTimeUpdated keeps its meaning as the moment of the latest refresh.

The fetch time also settles which bars may survive. These bars are described as today's bar so far, and a list can stay active overnight. Carrying Monday's unfinished bar into Tuesday would present a stale partial day as the current one. A bar is kept only if its fetch date equals DateTime.Today when the results are merged. That is the local date, in line with the DateTime.Now already used here, so a foreign session that crosses local midnight loses its unticked bars at the first partial refresh after midnight. Losing a bar is the safer error, and a full refresh brings it back.

Take a list of AAA, BBB and CCC with only AAA ticked, fully refreshed at 10:00. At 11:30 the present method issues three GetQuote calls and replaces all three bars. With UpdateOnDemand(true) there is one call, for AAA. Afterwards GetOnDemandTime gives about 11:30 for AAA and about 10:00 for BBB and CCC, and the published data holds all three bars. If the 10:00 refresh had been the day before, only AAA would remain.

For the entry point I want an overload taking a bool, with the parameterless UpdateOnDemand delegating to it with false. An optional parameter on the existing method would look shorter, but it breaks any place that passes the method itself as a delegate. With false there is no set of wanted symbols, so every symbol is fetched and nothing is carried over, which is exactly what a full refresh does today, including dropping the bar of a symbol whose quote comes back null.

That last rule should hold for ticked symbols in a partial refresh too. If AAA is asked for and the provider has no quote, AAA ends up without a bar instead of silently keeping the 10:00 one. Keeping it would make the two kinds of refresh disagree about what a missing quote means. Only the symbols that were not asked for are candidates for keeping their bars.

The ticks are best read before the background task starts. The user can tick and untick while quotes are coming in, and a set that shifts halfway through would leave it unclear which symbols were refreshed. Taking the set at the call makes it plain. The expression that collects ticked symbols already exists inside GetRuntimeSymbols, and reports rely on its RunList, so I would move it unchanged into a private helper that both share instead of writing the rule twice.

Overlap needs thought because of the merge. Suppose one partial refresh for AAA is running, the ticks change, and a second one starts for BBB. If each took the earlier bars at its start, whichever finished last would throw away the other's result. Reading the kept bars only after the fetching, under a lock that also covers storing the new set, lets the second to finish pick up what the first stored. The lock is never held during GetQuote, so a slow provider does not block anyone asking for a fetch time.

DeactivateOnDemand has to forget the kept bars as well, otherwise switching intraday data off and then refreshing one ticked symbol would resurrect the rest from before. Clearing the dictionary together with OnDemandData under the same lock keeps the two in step, so the early return for a null OnDemandData stays correct. A refresh still in flight at that moment turns intraday data on again when it finishes, as now, but with the merge happening late it brings back only what it fetched itself.

Some cases stay deliberately plain. With nothing ticked, a partial refresh makes no requests, keeps the same-day bars and still publishes, so the list counts as active even if it holds no bar; a full refresh that gets no quotes behaves the same way today. A symbol taken off the list is not carried over, because only symbols on the list at the start of the fetch are considered. An exception from GetQuote still fails the task before anything is stored, so the earlier bars survive. Handing the data to the managers stays after the lock, as a separate step, since that step may touch files.

Tests should use an intraday provider that counts its GetQuote calls, if the default one can be replaced, which I still have to check. They should pin that the parameterless call asks for every symbol, that the ticked-only call asks just for the ticked ones, that unticked symbols keep bar and fetch time, that a null quote removes a ticked symbol's bar, and that deactivating makes GetOnDemandTime return null. The day boundary is harder to test because the clock is read directly; I would not introduce a clock abstraction only for that.

The panel that shows the list already asks IsActiveOnDemand and calls DeactivateOnDemand, and both keep their signatures and meaning. Offering the ticked-only refresh there, perhaps along with the age of each bar, is a separate step in the user interface. The class summary should mention that intraday bars can now cover just the symbols in use.

@@ -32,12 +32,23 @@
     /// <summary>
     /// A named list of symbols the user runs charts, scans and reports over, with the provider its
     /// prices come from. A list may keep a cached snapshot of its prices, and intraday bars fetched
-    /// on demand.
+    /// on demand, for all its symbols or only for those in use.
     /// </summary>
     public abstract class SymbolList
     {
         protected List<SymbolInfo> symbols = new List<SymbolInfo>();
         Dictionary<string, SymbolInfo> lookup;
+
+        // An intraday bar and when it was fetched: after a refresh of the symbols in use the bars differ in age.
+        class OnDemandBar
+        {
+            public PriceData Bar { get; set; }
+            public DateTime Fetched { get; set; }
+        }
+
+        // The bars OnDemandData was made of, by symbol. The two change together, under the lock.
+        Dictionary<string, OnDemandBar> onDemandBars = new Dictionary<string, OnDemandBar>(StringComparer.OrdinalIgnoreCase);
+        readonly object onDemandLock = new object();
 
         public event EventHandler<SymbolUseChangedEventArgs> SymbolUseChanged;
 
@@ -172,7 +183,13 @@
         /// </summary>
         public RuntimeSymbols GetRuntimeSymbols()
         {
-            return new RuntimeSymbols { RunList = new HashSet<string>(symbols.Where(s => s.Use).Select(s => s.Symbol), StringComparer.OrdinalIgnoreCase) };
+            return new RuntimeSymbols { RunList = symbolsInUse() };
+        }
+
+        // The symbols in use (ticked) at the moment, to look up whatever the case.
+        HashSet<string> symbolsInUse()
+        {
+            return new HashSet<string>(symbols.Where(s => s.Use).Select(s => s.Symbol), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -257,23 +274,61 @@
         public bool IsActiveOnDemand => OnDemandData != null;
 
         /// <summary>
+        /// When the symbol's intraday bar was fetched; null when it has none. It can be earlier
+        /// than the last update, when that was for the symbols in use only.
+        /// </summary>
+        public DateTime? GetOnDemandTime(string symbol)
+        {
+            lock (onDemandLock)
+                return onDemandBars.TryGetValue(symbol, out OnDemandBar bar) ? bar.Fetched : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Fetches today's bar so far of every symbol from the intraday provider; charts and
         /// reports then show it after the last daily bar.
         /// </summary>
         public Task UpdateOnDemand()
         {
+            return UpdateOnDemand(false);
+        }
+
+        /// <summary>
+        /// Fetches today's bar so far of every symbol or, when usedOnly is true, of the symbols in
+        /// use (ticked) at the call. The other symbols then keep the bars fetched earlier the same
+        /// day; bars fetched on another day are dropped, as they are not today's.
+        /// </summary>
+        public Task UpdateOnDemand(bool usedOnly)
+        {
+            HashSet<string> wanted = usedOnly ? symbolsInUse() : null;
             return Task.Run(() =>
             {
-                OnDemandData data = new OnDemandData();
+                Dictionary<string, OnDemandBar> bars = new Dictionary<string, OnDemandBar>(StringComparer.OrdinalIgnoreCase);
                 IntradayDataProvider provider = IntradayDataProviders.Instance.DefaultProvider;
-                foreach (SymbolInfo s in symbols.ToList())
-                {
+                List<SymbolInfo> listed = symbols.ToList();
+                foreach (SymbolInfo s in listed)
+                {
+                    if (wanted != null && !wanted.Contains(s.Symbol))
+                        continue;
                     PriceData bar = provider.GetQuote(s.Symbol);
                     if (bar != null)
-                        data.OnDemandBars[s.Symbol] = bar;
-                }
-                data.DateAndTimeUpdated = DateTime.Now;
-                OnDemandData = data;
+                        bars[s.Symbol] = new OnDemandBar { Bar = bar, Fetched = DateTime.Now };
+                }
+                OnDemandData data = new OnDemandData();
+                lock (onDemandLock)
+                {
+                    // The bars to keep are read only now, so that those of an update that ended meanwhile stay too.
+                    if (wanted != null)
+                        foreach (SymbolInfo s in listed)
+                            if (!wanted.Contains(s.Symbol)
+                                && onDemandBars.TryGetValue(s.Symbol, out OnDemandBar kept)
+                                && kept.Fetched.Date == DateTime.Today)
+                                bars[s.Symbol] = kept;
+                    foreach (KeyValuePair<string, OnDemandBar> b in bars)
+                        data.OnDemandBars[b.Key] = b.Value.Bar;
+                    data.DateAndTimeUpdated = DateTime.Now;
+                    onDemandBars = bars;
+                    OnDemandData = data;
+                }
                 giveOnDemandData(data);
                 IntradayDataProviders.Instance.OnDataUpdated();
             });
@@ -283,7 +338,11 @@
         {
             if (OnDemandData == null)
                 return;
-            OnDemandData = null;
+            lock (onDemandLock)
+            {
+                onDemandBars = new Dictionary<string, OnDemandBar>(StringComparer.OrdinalIgnoreCase);
+                OnDemandData = null;
+            }
             giveOnDemandData(null);
             IntradayDataProviders.Instance.OnDataUpdated();
         }
